Reading the rate table from the fiscal printer does far more work than it needs to. Every rate and every accumulated total becomes a temporary string that is then parsed back into a number, and each register is copied several times. The indexer also pays for a thrown exception whenever it is asked for a position past the end. This code runs on every information query and Z reduction, so the collection should be built and read without that waste. Every value, ordering, null result and exception type must stay exactly as it is today.

Every time the printer's rate table is read, this class turns the raw response into a collection. Montar walks `quantidadeAliquotas` registers. For each one it creates a two-byte array, copies the BCD pair into it, hands it to `ParametroRetorno.BCDtoString`, and parses the string with `Decimal.Parse` before dividing by 100. `ValorAcumuladoAliquotas` does the same for all 16 accumulated totals. It copies seven bytes into `tmpAcumulado`, builds a 14-character string and parses it. That makes up to 32 string allocations and 32 culture-aware parses for one table. The digits are already sitting in the nibbles, so none of this is needed.

The same data is handled again when the collection is filled. Montar builds a fresh `Aliquota` and passes it to `AdicionarAliquota`, which enqueues `aliquota.Clone()`. That defensive clone matters for outside callers, but the object in Montar was created a line earlier and nothing else holds a reference to it. `Clone()` on the collection is worse, because it clones each element and then passes the copy to `AdicionarAliquota`, which clones it a second time. The backing `Queue` starts with capacity 5, so filling it with up to 16 registers makes it regrow twice on the way.

On the reading side, the indexer wraps the array access in a try block and catches `IndexOutOfRangeException` to return null. Any probe outside the range, negative or past the end, therefore throws and unwinds a real exception only to yield null. The debug logging that follows runs either way. Other code walks these collections, for example the Z reduction and partial totalizer serializers that pad up to 16 entries based on `Count`. Those loops probably stay in range, but the indexer is public and the null result for an out-of-range index is its existing behaviour. That behaviour should come cheaply.

I will decode the BCD directly. A private static helper takes the source buffer, a start offset and a length, and walks the bytes. For each one it takes the high nibble and the low nibble and accumulates `valor * 100 + alto * 10 + baixo` in a `long`. It then returns the result divided by 100 as a decimal. Seven bytes give at most 14 digits, which fits easily in a `long`. The helper reads straight from `aliquotas` and `valorAcumuladoAliquotas` at the offsets the old code used (`indiceAliquotas * 2 + 1` for rates and `i*7` for totals), so the temporary arrays go away as well.

Exceptions need care, because the task says none of them may change type. Today a short or null accumulated buffer makes `Array.Copy` throw `ArgumentException` or `ArgumentNullException`. A register count above 16 in the first byte makes the copy for the rate read past the 33-byte buffer, which also throws `ArgumentException`. The helper therefore checks for null and throws `ArgumentNullException`, and it checks `inicio + tamanho > origem.Length` and throws `ArgumentException`. A non-digit nibble would probably give a string that `Decimal.Parse` rejects with `FormatException`, so the helper throws `FormatException` when a nibble is above 9. The parameter names and messages differ from the framework's, but the types callers could catch stay the same.

I could keep `Array.Copy` into a scratch buffer and replace only the parse, since that preserves the exceptions for free. Once the helper validates bounds itself, though, the copy adds nothing. Reading in place is simpler and avoids the allocation. Another option is to cache parsed strings or memoise whole tables. That would add state to a class whose input changes with every printer query, so it is not worth it.

Numerically the results must be identical, down to the decimal scale. Take the rate bytes 0x18 0x00. Today `BCDtoString` probably yields "1800", `Decimal.Parse` gives 1800 at scale 0, and dividing by 100 gives 18. With the helper, the first byte gives 18, the second makes it 1800, and `(decimal)1800 / 100` gives the same 18. For an accumulated field 00 00 00 00 01 23 45, the current path parses "00000000012345" to 12345 and divides it to 123.45. The new path accumulates 12345 and divides it to 123.45. Both paths divide a scale-0 decimal by 100, so the scale of the result matches as well.

For the collection itself, Montar will enqueue the freshly built object directly and reset `arrayAliquotas` to null, as `AdicionarAliquota` does. A comment will explain why skipping the clone is safe there. `Clone()` will pass each element straight to `AdicionarAliquota`, which already stores a clone, so the copies stay independent of the source with one allocation instead of two. The queue will start at capacity 16, matching the maximum number of registers that `ValorAcumuladoAliquotas` sizes its array for. I will extend the comment on the field to say so.

The indexer keeps its lazy snapshot of the queue. It will test `indice >= 0 && indice < this.arrayAliquotas.Length` before reading and leave `aliquota` null otherwise, so the result for any index is exactly what the catch produced before. The logging call and the return stay as they are. The comment on the lazy rebuild currently names only `AdicionarAliquota` as the code that clears the snapshot. Since Montar will clear it too, the comment has to say that.

Order and content are unaffected. The queue is still filled in register order. Index, type, value and accumulated value are still assigned as before, and the ISS flag logic is untouched. `ToString` still serializes through the same enumerator, so the text that the Z reduction and partial totalizer code append is unchanged. The early return for a buffer of the wrong length stays in Montar, ahead of any rate decoding.

One thing still needs checking: that `ParametroRetorno.BCDtoString` really emits two decimal digits per byte, high nibble first, with no special treatment of padding nibbles. The old code depends on that for `Decimal.Parse` to accept the string, so it is very probably so. Still, a test that compares the helper's output against the old string path for a spread of byte patterns will settle it.

Tests should pin down several things. A table of three rates, such as 18.00, 12.00 and 5.00 with the ISS bit set on the third, must come back with the same values, types and indices as before. Accumulated totals such as 123.45 and the full 14-digit maximum must round-trip exactly. Reading the indexer at -1 and at `Count` must return null without throwing. A cloned collection must hold elements equal in value to, but distinct from, the originals. A buffer with a register count above 16 must still raise `ArgumentException`, and a nibble of 0xA must still raise `FormatException`.

@@ -18,7 +18,9 @@
 		/// A Queue keeps the order in which the printer reported the registers. The indexer reads
 		/// it through a cached array.
 		/// </summary>
-		internal Queue aliquotas = new Queue(5);
+		/// Its capacity matches the 16 registers the printer can report, so filling it never
+		/// regrows the buffer.
+		internal Queue aliquotas = new Queue(16);
         private object[] arrayAliquotas = null;
 
         internal Aliquotas(byte[] aliquotas, decimal[] valorAcumuladoAliquotas, byte[] flagIss)
@@ -49,17 +51,18 @@
 			get 
 			{
                 Aliquota aliquota = null;
-				try
-				{
-                    if (this.arrayAliquotas == null)
-                    {
-                        // The array snapshot is rebuilt lazily. AdicionarAliquota clears it, so
-                        // the indexer never returns a stale list.
-                        this.arrayAliquotas = this.aliquotas.ToArray();
-                    }
+                if (this.arrayAliquotas == null)
+                {
+                    // The array snapshot is rebuilt lazily. AdicionarAliquota and Montar clear it,
+                    // so the indexer never returns a stale list.
+                    this.arrayAliquotas = this.aliquotas.ToArray();
+                }
+                // An explicit bounds test replaces catching IndexOutOfRangeException, so a probe
+                // outside the list returns null without paying for a thrown exception.
+                if (indice >= 0 && indice < this.arrayAliquotas.Length)
+                {
                     aliquota = (Aliquota)this.arrayAliquotas[indice];
-				}
-				catch(IndexOutOfRangeException) {}
+                }
 
                 ImpressoraFiscal.Logger.LogProperty(this, "Aliquota", aliquota); 
 
@@ -89,10 +92,9 @@
 
 				aliquota.indice = contadorIndice + 1;
 
-				byte[] valorAliquota = new byte[2];
-				Array.Copy(aliquotas, indiceAliquotas * 2 + 1, valorAliquota, 0, 2);
-				// The two BCD bytes hold hundredths, so "1800" parses to 18.00.
-				aliquota.valor = Decimal.Parse(ParametroRetorno.BCDtoString(valorAliquota)) / 100;
+				// The two BCD bytes hold hundredths, so 0x18 0x00 decodes to 18.00. They are read
+				// in place, without a temporary array or string.
+				aliquota.valor = BCDParaDecimal(aliquotas, indiceAliquotas * 2 + 1, 2);
 
 				aliquota.valorAcumulado = valorAcumuladoAliquotas[indiceAliquotas];
 
@@ -112,7 +114,10 @@
                     aliquota.tipo = Aliquota.TipoAliquota.ICMS;
                 }
 
-				this.AdicionarAliquota(aliquota);
+				// The object was built here and no caller holds it, so it goes into the queue
+				// without the defensive clone that AdicionarAliquota makes.
+				this.aliquotas.Enqueue(aliquota);
+				this.arrayAliquotas = null;
                 indiceAliquotas++;
                 contadorIndice++;
 			}
@@ -126,15 +131,46 @@
             decimal[] acumulado = new decimal[16];
 			// Each accumulated total takes 7 BCD bytes, which is 14 digits in hundredths. 16
 			// registers therefore need 112 input bytes.
-			byte[] tmpAcumulado = new byte[7];
 			for (int i = 0; i < 16; i++)
 			{
-				Array.Copy(valorAcumuladoAliquotas, i*7, tmpAcumulado, 0, 7);
-				acumulado[i] = Decimal.Parse(ParametroRetorno.BCDtoString(tmpAcumulado)) / 100;
+				acumulado[i] = BCDParaDecimal(valorAcumuladoAliquotas, i*7, 7);
 			}
 
             return acumulado;
         }
+
+		/// <summary>
+		/// Converte um campo BCD em centésimos diretamente para decimal, sem passar por string.
+		/// </summary>
+		/// <param name="origem">Buffer com a resposta da impressora</param>
+		/// <param name="inicio">Posição do primeiro byte do campo</param>
+		/// <param name="tamanho">Quantidade de bytes do campo</param>
+		/// <returns>O valor do campo dividido por 100</returns>
+		private static decimal BCDParaDecimal(byte[] origem, int inicio, int tamanho)
+		{
+			if (origem == null)
+			{
+				throw new ArgumentNullException("origem");
+			}
+			if (inicio < 0 || tamanho < 0 || inicio + tamanho > origem.Length)
+			{
+				throw new ArgumentException("Campo BCD fora dos limites do buffer", "origem");
+			}
+
+			long valor = 0;
+			for (int i = inicio; i < inicio + tamanho; i++)
+			{
+				int alto = origem[i] >> 4;
+				int baixo = origem[i] & 0x0F;
+				if (alto > 9 || baixo > 9)
+				{
+					throw new FormatException("Digito BCD invalido");
+				}
+				valor = valor * 100 + alto * 10 + baixo;
+			}
+
+			return (decimal)valor / 100;
+		}
 	
 		/// <summary>
 		/// Inclui um objeto Aliquota na coleção
@@ -165,7 +201,8 @@
 			Aliquotas aliquotas = new Aliquotas();
 			foreach(Aliquota aliquota in this)
 			{
-				aliquotas.AdicionarAliquota((Aliquota)aliquota.Clone());
+				// AdicionarAliquota already stores a clone, so a second copy here is wasted.
+				aliquotas.AdicionarAliquota(aliquota);
 			}
 
 			return aliquotas;
